The calculator has no memory. To reuse a value in a later calculation, a user has to write the number down and type it in again. The history only lets them open a whole earlier calculation, not drop one result into a new one.

The page needs the usual memory keys:
- add the shown value (or the value of the entry) to the memory,
- subtract it from the memory,
- recall the memory into the entry at the cursor,
- clear the memory.

The page also needs to know whether the memory holds something and what it holds, so it can show an indicator. The memory should survive a restart, just as the history does.

Today the model can only turn the entry into a result with = (Calculate). The result is rounded with decimalPlaces, written into the entry, put at the top of SavedCalcs and saved through PlatformService.Preference. Nothing keeps a number for later. The history keeps calculations, and CalcsOpen puts a whole calculation back into the entry and navigates back. That is not the same as combining values. A memory register is the usual answer for a calculator page, and it is missing entirely.

The evaluation itself is inline in Calculate. It rounds with MidpointRounding.AwayFromZero, adds 0d to turn -0 into 0, and shows AppResources.CalculatorError on a FormatException. The recording of the result is also inline: the SavedCalc insert, SetEntry, resultShown and CalcsSave. M+ and M− need exactly those steps when the entry still holds an unevaluated expression.

So I pull the evaluation into a helper that returns a nullable double. It gives null after showing the error, and otherwise keeps the rounding and the -0 trick unchanged. A second helper, ShowResult, does the history insert, shows the result, sets resultShown and saves. Calculate becomes a short composition of the two, plus the SendResult step. Its outward behaviour stays as it is: an empty entry does nothing, a wrong one shows the error text, a good one goes into the entry, the history and, with SendResult, into ActionTask.

I considered letting M+ simply call Calculate. I decided against it because Calculate completes ActionTask when SendResult is set. Pressing M+ on a page opened to pick a value would then hand a value back to the caller, which nobody asked for. Only = sends the result; the memory keys never do.

M+ and M− need to know which number they act on. If the entry shows a result, that result is the value. Re-evaluating the text would be wasteful, and it would record the result as a second history entry. The entry text is formatted with CultureInfo.CurrentCulture, so parsing it back is fragile. I therefore keep the value as a double, lastResult, whenever a result is shown. This is safe because resultShown is reset both by SetEntry and by OnEntryTextChanged for changes that do not come from the keys. So lastResult is only trusted while the entry really shows that result.

If no result is shown, the entry is evaluated and recorded like =, and then the value is used. An empty entry does nothing, and an error leaves the error text and the memory untouched.

The memory is a double field paired with two observable properties: HasMemory for the indicator, and MemoryText with the value in the current culture. A memory that comes back to 0 counts as empty, which matches the classic behaviour. For example, 5 M+ then 5 M− leaves nothing, and the indicator goes away.

Sums of rounded values can still drift in binary. For example, 0.1 M+ then 0.2 M+ would give 0.30000000000000004. So each change of the memory is rounded to 10 places, again with AwayFromZero and +0d, which gives 0.3.

I use a fixed 10 rather than decimalPlaces. Results computed at 4 places would otherwise lose their fraction as soon as the user switches to 0 places and presses M+. Ten is also the largest step in roundings, so nothing the rounding button can produce gets cut.

MR inserts the memory at the cursor through InputChar. That gives it the same rule as a digit key: if a result is shown, a new calculation starts; otherwise the value goes in at EntryCursorPosition. InputChar checks whether the key is contained in "+-*/^!%". A multi-character text like "12.5" or "(-20)" is not a substring of that string, so it counts as a digit-like key.

A negative memory is inserted in brackets. Without them, a minus after an operator would read badly ("3+-20"), and the evaluator probably parses bracketed expressions, since the page is a scientific calculator. With an empty memory, MR does nothing, so no stray "0" appears.

Persistence uses a second preference key next to PreferenceKey. I do not change the stored SavedCalcs JSON, because saved data rests on that format. The value is written with InvariantCulture and the round-trip format, so a change of culture between runs cannot misread it. Clearing stores an empty string. LoadCalcs already treats an empty string as "nothing stored", so the preference store evidently accepts one.

Loading reads the memory through TryParse. A missing or broken value simply leaves the memory empty instead of throwing in the constructor's loading task.

Ordering matters. The constructor starts loading and never awaits it. CalcsSave guards against overwriting the history by awaiting loading first. The memory has a similar race: an M+ before the stored value has arrived would be overwritten by the load, or would overwrite the stored value. So loading now runs both loads. Every memory command awaits loading before it touches the field, and saving the memory awaits it too.

Here is how a short session runs under the new code. The memory is empty and the entry is "2+3". M+ shows "5", records "2+3" with result "5" in the history, and sets memory to 5 and MemoryText to "5". Pressing × gives "5×", because operators go on with a result. MR then gives "5×5", and = gives 25. M− with 25 shown leaves memory at -20, with no second history entry. Typing "3+" and MR then gives "3+(-20)".

Under the present code, none of these keys exist, and the only way to reuse 5 is to type it again.

Tests should pin down several things:
- = behaves as before, including the error text, the -0 case and SendResult completing ActionTask once.
- M+ on a shown result adds without a new SavedCalc, while M+ on an expression adds exactly one.
- M+ with SendResult set leaves ActionTask incomplete.
- The 0.1 + 0.2 memory gives 0.3.
- A negative memory is recalled in brackets.
- MC and a memory summing to 0 both clear HasMemory.
- The memory value round-trips through the preference in a culture with a comma separator.

Beyond the model, the page probably needs buttons bound to the four new commands and an indicator bound to HasMemory and MemoryText. That binding still has to be checked in the page markup. The CalculatorModel subclass only overrides navigateToRecent, so it needs nothing new.

@@ -10,12 +10,19 @@
 
 /// <summary>
 /// The calculator page's model: keys insert at the cursor, = evaluates in the chosen angle unit
-/// and rounding, results go into the history (kept through PlatformService.Preference), and the
-/// layout values follow the page size. The app subclasses it for the navigation to the history.
+/// and rounding, results go into the history (kept through PlatformService.Preference), a memory
+/// keeps one value across calculations and restarts, and the layout values follow the page size.
+/// The app subclasses it for the navigation to the history.
 /// </summary>
 public abstract partial class AbstractCalculatorModel : ObservableObject
 {
     private const string PreferenceKey = "SavedCalcs";
+    private const string MemoryPreferenceKey = "CalcMemory";
+
+    /// <summary>
+    /// The decimal places the memory is rounded to after each change, against binary drift.
+    /// </summary>
+    private const int MemoryPlaces = 10;
 
     /// <summary>
     /// The angle button's texts, in the order of Unit.Angles.
@@ -39,6 +46,10 @@
     // Set while the entry shows a result: a digit or function key then starts a new calculation,
     // an operator key goes on with the result.
     private bool resultShown;
+    // The value of the result shown, valid while resultShown is set.
+    private double lastResult;
+    // The memory's value; 0 means the memory is empty.
+    private double memory;
 
     [ObservableProperty] private string entryText = "";
     [ObservableProperty] private int entryCursorPosition;
@@ -47,6 +58,8 @@
     [ObservableProperty] private string roundText;
     [ObservableProperty] private bool sendResult;
     [ObservableProperty] private bool scCollapsed = true;
+    [ObservableProperty] private bool hasMemory;
+    [ObservableProperty] private string memoryText = "";
     [ObservableProperty] private string orientation = "Portrait";
     [ObservableProperty] private double scFontSize = 18;
     [ObservableProperty] private double bigFontSize = 32;
@@ -64,7 +77,7 @@
     {
         angleText = angleNames[angleIndex];
         roundText = string.Format(AppResources.CalculatorRounding, decimalPlaces);
-        loading = LoadCalcs();
+        loading = Load();
     }
 
     public abstract Task navigateToRecent();
@@ -100,6 +113,34 @@
             SavedCalcs.Add(calc);
     }
 
+    private async Task Load()
+    {
+        await LoadMemory();
+        await LoadCalcs();
+    }
+
+    private async Task LoadMemory()
+    {
+        var text = await PlatformService.Preference.Get(MemoryPreferenceKey);
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            ShowMemory(value);
+    }
+
+    private async Task MemorySave()
+    {
+        // Saving before the memory is loaded would overwrite it.
+        await loading;
+        await PlatformService.Preference.Set(MemoryPreferenceKey,
+            memory == 0 ? "" : memory.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    private void ShowMemory(double value)
+    {
+        memory = value;
+        HasMemory = value != 0;
+        MemoryText = HasMemory ? value.ToString(CultureInfo.CurrentCulture) : "";
+    }
+
     /// <summary>
     /// A change that did not come from the keys (typing, a start input) puts the cursor at the end.
     /// </summary>
@@ -174,30 +215,98 @@
     private async Task Calculate()
     {
         var calculation = Input;
-        if (string.IsNullOrWhiteSpace(calculation))
-            return;
-        double value;
+        if (string.IsNullOrWhiteSpace(calculation) || EvaluateEntry(calculation) is not { } value)
+            return;
+        await ShowResult(calculation, value);
+        if (SendResult)
+            ActionTask.TrySetResult(value);
+    }
+
+    /// <summary>
+    /// Evaluates a calculation in the chosen angle unit and rounding; a wrong expression shows
+    /// the error text and gives null.
+    /// </summary>
+    private double? EvaluateEntry(string calculation)
+    {
         try
         {
-            value = Math.Round(Evaluator.Evaluate(calculation, Unit.Angles[angleIndex].Factor, Separator),
+            return Math.Round(Evaluator.Evaluate(calculation, Unit.Angles[angleIndex].Factor, Separator),
                 decimalPlaces, MidpointRounding.AwayFromZero) + 0d; // + 0 turns -0 into 0
         }
         catch (FormatException)
         {
             SetEntry(AppResources.CalculatorError, AppResources.CalculatorError.Length);
-            return;
+            return null;
         }
+    }
+
+    /// <summary>
+    /// Shows a result in the entry and puts it into the history.
+    /// </summary>
+    private async Task ShowResult(string calculation, double value)
+    {
         var result = value.ToString(CultureInfo.CurrentCulture);
         SavedCalcs.Insert(0, new SavedCalc { Calculation = calculation, Result = result, AngleName = AngleText });
         SetEntry(result, result.Length);
         resultShown = true;
+        lastResult = value;
         await CalcsSave();
-        if (SendResult)
-            ActionTask.TrySetResult(value);
+    }
+
+    /// <summary>
+    /// The value the memory keys act on: the result shown, or else the entry evaluated and
+    /// shown like =, but without sending it; null for an empty or wrong entry.
+    /// </summary>
+    private async Task<double?> EntryValue()
+    {
+        if (resultShown)
+            return lastResult;
+        var calculation = Input;
+        if (string.IsNullOrWhiteSpace(calculation) || EvaluateEntry(calculation) is not { } value)
+            return null;
+        await ShowResult(calculation, value);
+        return value;
     }
 
     [RelayCommand]
     private async Task OpenRecent() => await navigateToRecent();
+
+    [RelayCommand]
+    private async Task MemoryAdd() => await ChangeMemory(1);
+
+    [RelayCommand]
+    private async Task MemorySubtract() => await ChangeMemory(-1);
+
+    private async Task ChangeMemory(int sign)
+    {
+        // A change before the memory is loaded would be lost to the load.
+        await loading;
+        if (await EntryValue() is not { } value)
+            return;
+        ShowMemory(Math.Round(memory + sign * value, MemoryPlaces, MidpointRounding.AwayFromZero) + 0d);
+        await MemorySave();
+    }
+
+    /// <summary>
+    /// Inserts the memory at the cursor like a number key; a negative value goes in brackets.
+    /// </summary>
+    [RelayCommand]
+    private async Task MemoryRecall()
+    {
+        await loading;
+        if (!HasMemory)
+            return;
+        var text = memory.ToString(CultureInfo.CurrentCulture);
+        InputChar(memory < 0 ? $"({text})" : text);
+    }
+
+    [RelayCommand]
+    private async Task MemoryClear()
+    {
+        await loading;
+        ShowMemory(0);
+        await MemorySave();
+    }
 
     /// <summary>
     /// Puts the entry's calculation and angle unit back and returns to the calculator.
